The request total is one number. The calculation reads every row's VAT rate, but uses it only to scale that row and then forgets it. Nobody can tell how much of the total falls under each rate, or what the net and tax parts are, without going through all the rows again.

After the calculation has run, it should also offer a breakdown by VAT rate, lowest rate first: number of rows, net value, tax and gross value. The breakdown must cover the same rows as the total and never appear half-counted. The total itself must stay exactly as it is today.

Today RowInitialize does all the arithmetic in one statement. It multiplies Ilosc by CenaSugerow.wartosc, scales the product by (100 + rate) / 100 when v_Czy_ceny_Brutto_do_zap is set, and adds the result to v_Wartosc_Ogolem.wartosc five parents up. The rate goes into that factor and nowhere else. With the flag off it is not even looked at.

So the cause is not missing data. At that moment the row's quantity, price and rate are all in hand, and only their combined product survives. Anyone who wants the tax part of the sum, or the share of one rate, has to walk the same rows a second time and repeat the same formula, with the risk that the two drift apart. The pass that already visits every row is the right place to keep those figures.

I split the statement into named steps: stopa for the rate, netto for quantity times price, and brutto for netto times Numbers.div (100m + stopa, 100m). The total then takes brutto or netto depending on the flag. This is the same multiplication in the same order as before. The only thing that disappears is the multiplication by 1m on the net path, which does not change a decimal. The one new cost is that the division also happens when the flag is off, and its divisor is the constant 100, so it cannot fail on a zero.

Take three rows: quantity 2 at price 10 with rate 23, quantity 1 at price 100 with rate 8, and quantity 3 at price 5 with rate 23. With the flag set, the present lines add 24.6, 108 and 18.45, which makes 151.05, and that is all that remains. The new lines reach the same 151.05 and also keep two groups. Rate 8 has one row, net 100, tax 8 and gross 108. Rate 23 has two rows, net 35, tax 8.05 and gross 43.05.

With the flag off, the same rows give a total of 135 both before and after. The two groups are identical to the ones above, because I record net and gross for every row whatever the flag says. That gives a useful relation: the net values of the groups add up to the total when the flag is off, and the gross values do when it is on. I prefer this to a breakdown that follows the flag, since a group holding only the chosen figure would still hide the tax.

For the grouping I use a SortedDictionary keyed by the decimal rate. Decimal comparison ignores trailing zeros, so 23 and 23.00 land in one group. The values also come out in ascending order of rate without a separate sort. The alternative the code suggests is ordering the source by rate and closing a group whenever the rate changes. That would clash with SetOrder, which honours the custom sort from executionControl, and groups would split under any other order. With the dictionary the row order does not matter, and I extend the comment above SetOrder to say so.

The tax figure is not accumulated on its own. It is derived as gross minus net inside each group, so the three numbers always tie. I do no rounding anywhere: the total is not rounded in this statement today, and rounding the groups alone would make them disagree with it by small amounts.

Timing needs some care. The loop calls executionControl.ApplicationEvents on every pass, which probably lets the user interface react while rows are still being counted. A reader arriving then would see some of the groups, or groups with some of their rows. I therefore collect into a private working set and hand the result out through SumyVat only once the loop has ended, just before Terminate. The running total keeps being written row by row, because screens may depend on seeing it grow and nothing here asks for that to change.

The start of a run matters for the same reason. TaskInitialize sets the total to 0, and a breakdown left over from an earlier run would contradict it. I clear both the working set and the published list there. During a run, or if a run stops with an exception, SumyVat is empty rather than stale or partial. An empty list therefore means either that no run has finished or that there were no rows. I state that in the property's description and do not add a separate state for it.

Create mode is the odd case. There DataInitialize reads no row, zeroes the three values and still returns true, so RowInitialize runs and adds 0 to the total. That is harmless for a sum, but in a breakdown it would count a row that does not exist and invent a group for rate 0. I skip the grouping in that mode and amend the comment in DataInitialize to match. A real row with rate 0 or quantity 0 is still counted, since it was read and it took part in the total.

Terminate drops DataSourcetableROB_Zapotrzebowania and resets the table's identity, and it now empties the working set too. The published list must survive it, since the figures are wanted after the run. It is a separate list built from the groups, so clearing the dictionary leaves it intact. The next run creates new group objects, so a list that someone kept from an earlier run does not change under them.

The list goes out as a read-only IList, and each group has private setters and an internal way to add to it, so forms in the same project can read but not easily disturb the figures. I nest the group type in this class because it has no meaning apart from this calculation. Edycja keeps this object in its TaskLiczOgolem_1 field and creates it through Provide, and neither of those changes, so it can read the breakdown from the object it already holds. It still has to be checked whether Edycja keeps that reference after the run; if it lets go, whoever shows the figures must read them first.

I considered putting the breakdown next to v_Wartosc_Ogolem on the distant ancestor, so that it sits with the total. That would mean changing another class and widening a dependency that already reaches five levels up. The calculation owns the figures, so it should offer them. I also leave out grand totals for net and gross: they are one short sum over the groups, and the total in use is already stored.

A test should run the three example rows with the flag on and off and pin the totals 151.05 and 135, the two groups in the order 8 then 23, and their counts and values. It should also cover rates written as 23 and 23.00 sharing a group, an empty source giving an empty list, and a second run not doubling the first. The last check I want is that SumyVat is empty when read from inside the loop. The arithmetic assumes that Ilosc and the wartosc values convert to decimal, which the existing expression with its 100m and 1m strongly suggests, and the compiler will confirm it.

@@ -5,6 +5,9 @@
  * and adds its quantity times price in RowInitialize. It also applies Insert, Update or Delete
  * according to the current mode. The loop ends when DataInitialize reports no row at the given
  * index.
+ *
+ * The same pass also groups the rows by VAT rate. The groups are handed out through SumyVat once
+ * the loop has ended, and they stay readable after Terminate until the next Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -32,6 +35,18 @@
 		/// </summary>
 		public DataEngine DataSourcetableROB_Zapotrzebowania;
 		public Zapotrz.Model.TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new Zapotrz.Model.TableROB_Zapotrzebowania ();
+		// Groups of the pass in progress, keyed by VAT rate. PublishSums copies them to sumyVat.
+		private readonly SortedDictionary<decimal, SumaStawkiVat> sumyRobocze = new SortedDictionary<decimal, SumaStawkiVat> ();
+		private IList<SumaStawkiVat> sumyVat = new List<SumaStawkiVat> ().AsReadOnly ();
+
+		/// <summary>
+		/// Breakdown of the last finished Run by VAT rate, lowest rate first. It is empty before
+		/// the first Run, while a Run is in progress and when there were no rows.
+		/// </summary>
+		public IList<SumaStawkiVat> SumyVat
+		{
+			get { return sumyVat; }
+		} //SumyVat
 
 		public LiczOgolem_1()
 		{
@@ -68,16 +83,28 @@
 			// Must run before the first RowInitialize, because that step adds to whatever value is
 			// already stored.
 			parent.parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc = 0;
+			// A breakdown from an earlier run would contradict the zeroed total.
+			ClearSums ();
 
 		} //TaskInitialize
 
 		private void RowInitialize ()
 		{
-			// Adds Ilosc × CenaSugerow, scaled by (100 + VAT rate) / 100 when
-			// v_Czy_ceny_Brutto_do_zap is set and by 1 otherwise. Example: Ilosc 2, price 10 and
-			// VAT 23 with gross on gives 2 × 10 × 123/100, so 24.6 is added. With gross off, 20 is
-			// added.
-			parent.parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc = parent.parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc + tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaSugerow.wartosc * (parent.parent.parent.parent.parent.v_Czy_ceny_Brutto_do_zap ? Numbers.div (100m + tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc, 100m) : 1m);
+			// The net value is Ilosc × CenaSugerow, and the gross value is the net value scaled by
+			// (100 + VAT rate) / 100. The total takes the gross value when
+			// v_Czy_ceny_Brutto_do_zap is set and the net value otherwise. Example: Ilosc 2, price
+			// 10 and VAT 23 with gross on gives 2 × 10 × 123/100, so 24.6 is added. With gross off,
+			// 20 is added.
+			decimal stopa = tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc;
+			decimal netto = tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaSugerow.wartosc;
+			decimal brutto = netto * Numbers.div (100m + stopa, 100m);
+			parent.parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc = parent.parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc + (parent.parent.parent.parent.parent.v_Czy_ceny_Brutto_do_zap ? brutto : netto);
+
+			// In create mode no row was read, so there is nothing to count under any rate.
+			if (!executionControl.IsCreateMode)
+			{
+				AddToSums (stopa, netto, brutto);
+			} //if
 
 		} //RowInitialize
 
@@ -89,8 +116,9 @@
 			tableROB_Zapotrzebowania.CreateTable ();
 			tableROB_Zapotrzebowania.SetWhereFilter ("");
 
-			// A custom sort from the ExecutionControl replaces key 1. The total itself does not
-			// depend on the order.
+			// A custom sort from the ExecutionControl replaces key 1. Neither the total nor the
+			// breakdown by VAT rate depends on the order, because the groups are kept sorted by
+			// rate.
 			tableROB_Zapotrzebowania.SetOrder (executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Zapotrzebowania.GetKey (1, true));
 			DataSourcetableROB_Zapotrzebowania = tableROB_Zapotrzebowania.GetSource();
 			if (DataSourcetableROB_Zapotrzebowania != null) 
@@ -99,6 +127,32 @@
 			} //if
 
 		} //InitDatabase
+
+		private void ClearSums ()
+		{
+			sumyRobocze.Clear ();
+			sumyVat = new List<SumaStawkiVat> ().AsReadOnly ();
+		} //ClearSums
+
+		private void AddToSums (decimal stopa, decimal netto, decimal brutto)
+		{
+			// Decimal keys compare by value, so 23 and 23.00 share one group.
+			SumaStawkiVat suma;
+			if (!sumyRobocze.TryGetValue (stopa, out suma))
+			{
+				suma = new SumaStawkiVat (stopa);
+				sumyRobocze.Add (stopa, suma);
+			} //if
+
+			suma.Dodaj (netto, brutto);
+		} //AddToSums
+
+		private void PublishSums ()
+		{
+			// The copy keeps the result readable after Terminate empties the working groups.
+			sumyVat = new List<SumaStawkiVat> (sumyRobocze.Values).AsReadOnly ();
+		} //PublishSums
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl ('Q', true, true, true, true);
@@ -128,6 +182,9 @@
 				executionControl.ApplicationEvents();
 			}
 
+			// ApplicationEvents runs inside the loop, so the groups are handed out only here, when
+			// every row has been counted.
+			PublishSums ();
 			Terminate();
 			FormStack.Stack.Remove (executionControl);
 
@@ -136,6 +193,8 @@
 		{
 			CloseForm();
 			DataSourcetableROB_Zapotrzebowania = null;
+			// Only the working groups go. SumyVat keeps the result for the caller.
+			sumyRobocze.Clear ();
 			tableROB_Zapotrzebowania.ResetIdentity();
 
 		} //Terminate
@@ -167,7 +226,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Outside create mode, the row at RowNumber is read. In create mode no row is read and
-			// the three summed values are zeroed, so RowInitialize adds 0 for that pass.
+			// the three summed values are zeroed, so RowInitialize adds 0 to the total for that
+			// pass and leaves the VAT groups alone.
 			if (!executionControl.IsCreateMode) 
 			{
 				tableROB_Zapotrzebowania.ResetIdentity ();
@@ -206,6 +266,48 @@
 
 		} //ProccessKeys
 
+		/// <summary>
+		/// Sums of all rows that share one VAT rate. Net and gross are both kept, whichever of them
+		/// the total uses.
+		/// </summary>
+		public class SumaStawkiVat
+		{
+			internal SumaStawkiVat (decimal stopa)
+			{
+				Stopa = stopa;
+			} //SumaStawkiVat
+
+			/// <summary>
+			/// VAT rate in percent, for example 23.
+			/// </summary>
+			public decimal Stopa { get; private set; }
+
+			/// <summary>
+			/// Number of rows counted under this rate.
+			/// </summary>
+			public int LiczbaPozycji { get; private set; }
+
+			public decimal Netto { get; private set; }
+
+			public decimal Brutto { get; private set; }
+
+			/// <summary>
+			/// Tax part, derived so that Netto + Vat always equals Brutto.
+			/// </summary>
+			public decimal Vat
+			{
+				get { return Brutto - Netto; }
+			} //Vat
+
+			internal void Dodaj (decimal netto, decimal brutto)
+			{
+				LiczbaPozycji += 1;
+				Netto += netto;
+				Brutto += brutto;
+			} //Dodaj
+
+		} //SumaStawkiVat
+
 	} //LiczOgolem_1
 
 } //Zapotrz.Nowe_zapotrzebowanie_obroLix
